For a strategy with given users, the preview of potential users, the actual execution and the readable description each treat the listed keys differently. A key without a user becomes an empty entry in the preview, vanishes silently at execution and goes unmentioned in the description. An actor of the wrong kind makes execution throw, and repeated keys give repeated candidates.

Preview and execution should return the same people, each listed key counted once in its original order, with unusable keys left out. The description should name exactly those people and then state which keys could not be used, so that stale configuration can be noticed.

Three methods answer what is really one question: which users does this participant expression stand for? ParsePotentialUsers, execute and toString each parse the expression, walk UserKeys and call queryUser with argument 1, and each has its own idea of what to do when the lookup goes badly. The differences don't look designed. They follow from which cast or null check each loop happens to have.

The preview is the weakest. ParsePotentialUsers uses an as-cast and passes the outcome straight to UserImpl, so a key with no user still gets an entry that wraps null. Whoever reads that entry probably fails later, on the first member that needs the wrapped user, far from the stale key that caused it. Even if nothing fails, the list claims a candidate who does not exist.

Execution checks for null and skips such keys, which is sensible, but then uses a direct cast. An actor that exists and is not an IUser therefore throws InvalidCastException, where the preview had quietly built a null wrapper. The same expression can look fine when previewed and break when the process runs, and that is exactly what a preview ought to prevent.

The description is different again. toString appends the title of any actor it finds, usable or not, and drops missing ones without a word. It also always removes the last character when there is at least one key. That works when a title was appended, but if every key is missing, the character removed is the colon of the prefix, not a trailing separator.

Take parsed keys 7, 12 and 7, where 7 is a usable user titled A and 12 finds nobody. Today the preview returns three entries, the middle one around null. Execution returns two entries, both for A. The description reads "指定的用户：A，A" and gives no hint of 12. With the new code, both lists hold a single entry for A, and the description reads "指定的用户：A（无法识别的用户编号：12）".

Take key 12 alone. Today the preview returns one entry around null, execution returns an empty list, and the description is "指定的用户" with its colon cut off. Afterwards both lists are empty and the description is "指定的用户：（无法识别的用户编号：12）". That tells an administrator why nobody gets the work, which neither an empty list nor a bare prefix can do.

I could patch each loop on its own: a null check in the preview, an as-cast in execution, a better trim in the description. That fixes today's symptoms but leaves three copies of the rule, free to drift apart again. I prefer one lookup, FindActors, which decides what a usable key is, and a second small method, CreateParticipants, which wraps its result for the two callers that return participants. The preview and execution then agree by construction.

FindActors returns the actors, not finished UserImpl objects, because the description needs Title, and Title is read today from the actor that queryUser returns. I don't want to assume that UserImpl offers the same text. The unusable keys go into a list supplied by the caller. The description prints that list, while CreateParticipants passes one that it ignores. An out parameter would do as well, but a plain list keeps the signature simple.

Treating a non-IUser actor as unusable is a deliberate change, since execution currently throws there. I considered keeping the exception. But execution already tolerates a key with no user at all, and an actor that cannot take part is no more useful than a missing one. The preview needs some answer for it too, and leaving it out is the only one that matches a list of real candidates. The key is not lost without trace, because the description now reports it where previously it would have shown the title of someone who could never be assigned.

Repeated keys are collapsed with Distinct, which System.Linq already makes available in this file. In practice it yields values in order of first appearance, so the configured order survives, and order probably matters to whoever displays the candidates. Collapsing is by key, not by comparing user objects, because I know nothing about equality on those types. Should the engine derive a number of required approvals from the length of the returned list, a duplicated key would count once from now on. That seems the correct reading to me, but it still has to be checked.

The ordinary descriptions must not move. Keys for A and B still give "指定的用户：A，B", since joining with the separator yields the same text as appending and trimming. An expression with no keys still gives just the prefix, because nothing is joined and the bracketed part appears only when there is an unusable key. The one place where a caller could be surprised is if someone parses this text. It is probably only displayed, though that deserves a quick search before merging.

The signatures stay as they are, and execute still returns a List of User through IList, so callers compile unchanged. The storage tests obtain this type from the strategy registry under id 1002 and only check its type, so they are unaffected. The comment at the top describes the old split between skipping and adding an entry for every key, so it has to be rewritten along with the behaviour, and I add a returns line to the documentation of execute.

Tests should pin the agreement first: for one expression mixing a usable key, a missing key, an actor that is not an IUser and a repeat, the preview and execution have the same length and order, and neither contains an entry around null. The description for that same input should list the usable titles once and then both bad keys in the order they were given. Whether the actor manager behind Integration.Default can be replaced in a test still has to be checked.

Separate cases should cover the edges of the text: no keys, only usable keys, and only unusable keys. The last one guards the colon that is lost today. The first two guard against the new bracketed part leaking into descriptions of healthy configurations, which would be the most visible regression this change could cause.

@@ -1,9 +1,8 @@
 /*
  * Participant strategy 1002, whose candidates are the users whose keys are listed in the
- * participant expression. ParsePotentialUsers and execute both parse the expression and look up
- * each key through the actor manager with argument 1. execute skips keys that resolve to no user,
- * while ParsePotentialUsers adds an entry for every key. toString lists the titles of the users
- * found.
+ * participant expression. ParsePotentialUsers and execute return the same users: each distinct key
+ * is looked up through the actor manager with argument 1, and keys that resolve to no usable user
+ * are left out. toString lists the titles of those users and then the keys that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +28,10 @@
     {
         private const string name = "指定的用户";
         /// <summary>
+        /// Introduces the keys that toString reports as unusable.
+        /// </summary>
+        private const string unresolvedLabel = "无法识别的用户编号：";
+        /// <summary>
         /// Parameter types computed from the single argument 2.
         /// </summary>
         private readonly int _parameterTypes = ParticipantStrategyParameterType.GetParameterTypes(2);
@@ -52,16 +55,8 @@
 
         public IList<User> ParsePotentialUsers(object env, string expr)
         {
-            List<int> userKeys = ParticipantStrategyParameterCollection.Parse(expr).UserKeys;
-            List<User> list = new List<User>(userKeys.Count);
-            foreach (int userKey in userKeys)
-            {
-                // The as-cast yields null when the lookup finds nothing or the actor is not an
-                // IUser, and that null goes to UserImpl unchanged; the list gets one entry per
-                // key, duplicates included.
-                list.Add(new UserImpl(Integration.Default.ActorManager.queryUser(1, userKey) as CaltaFen.ROL.UserService.IUser));
-            }
-            return list;
+            // Same list as execute, so the preview shows who will really be a candidate.
+            return CreateParticipants(expr);
         }
         #endregion
 
@@ -74,44 +69,61 @@
         /// <param name="engine">工作流引擎</param>
         /// <param name="process">对流程实例的引用</param>
         /// <param name="expr">参与者公式</param>
+        /// <returns>可用的指定用户，每个编号只出现一次，无法识别的编号被忽略</returns>
         /// <exception cref="WorkflowException">当策略执行时不可预料的异常导致参与者策略的执行都无法得到用</exception>
         public IList execute(object env, WorkflowEngine engine, ProcessInstance process, string expr)
         {
-            List<int> userKeys = ParticipantStrategyParameterCollection.Parse(expr).UserKeys;
-            List<User> list = new List<User>(userKeys.Count);
-            foreach (int userKey in userKeys)
-            {
-                // Missing users are skipped, so the result can be shorter than the key list; a
-                // found actor that is not an IUser throws InvalidCastException on the direct cast.
-                com.miletra.authority.actors.User user = Integration.Default.ActorManager.queryUser(1, userKey);
-                if (user != null)
-                {
-                    list.Add(new UserImpl((CaltaFen.ROL.UserService.IUser)user));
-                }
-            }
-            return list;
+            return CreateParticipants(expr);
         }
         #endregion
 
         public string toString(com.miletra.dna.workflow.define.Workflow workflow, string expr)
         {
-            List<int> userKeys = ParticipantStrategyParameterCollection.Parse(expr).UserKeys;
-            // Example: keys for users titled A and B give "指定的用户：A，B", where the removed last
-            // character is the trailing "，"; with no keys, only the prefix is returned.
-            string result = "指定的用户：";
-            if (userKeys.Count > 0)
+            List<int> unresolvedKeys = new List<int>();
+            List<com.miletra.authority.actors.User> actors = FindActors(expr, unresolvedKeys);
+            // Example: users titled A and B and an unusable key 12 give
+            // "指定的用户：A，B（无法识别的用户编号：12）"; with no keys, only the prefix is returned.
+            string result = "指定的用户：" + string.Join("，", actors.Select(actor => actor.Title).ToArray());
+            if (unresolvedKeys.Count > 0)
             {
-                foreach (int userKey in userKeys)
-                {
-                    com.miletra.authority.actors.User user = Integration.Default.ActorManager.queryUser(1, userKey);
-                    if (user != null)
-                    {
-                        result += user.Title + "，";
-                    }
-                }
-                result = result.Substring(0, result.Length - 1);
+                result += "（" + unresolvedLabel + string.Join("，", unresolvedKeys.Select(key => key.ToString()).ToArray()) + "）";
             }
             return result;
+        }
+        #endregion
+
+        #region ---用户解析
+        /// <summary>
+        /// Looks up each distinct key of the expression, in order of first appearance. Keys that
+        /// find no actor, or an actor that is not an IUser, are added to unresolvedKeys.
+        /// </summary>
+        private static List<com.miletra.authority.actors.User> FindActors(string expr, List<int> unresolvedKeys)
+        {
+            List<com.miletra.authority.actors.User> actors = new List<com.miletra.authority.actors.User>();
+            foreach (int userKey in ParticipantStrategyParameterCollection.Parse(expr).UserKeys.Distinct())
+            {
+                com.miletra.authority.actors.User actor = Integration.Default.ActorManager.queryUser(1, userKey);
+                if (actor is CaltaFen.ROL.UserService.IUser)
+                {
+                    actors.Add(actor);
+                }
+                else
+                {
+                    unresolvedKeys.Add(userKey);
+                }
+            }
+            return actors;
+        }
+
+        private static List<User> CreateParticipants(string expr)
+        {
+            List<User> list = new List<User>();
+            // The unusable keys are only of interest to toString.
+            foreach (com.miletra.authority.actors.User actor in FindActors(expr, new List<int>()))
+            {
+                list.Add(new UserImpl((CaltaFen.ROL.UserService.IUser)actor));
+            }
+            return list;
         }
         #endregion
 
